LeftBeamStartFromLastShot says twice which shot places exist: TakeOverFrom counts them in a hand-written loop, and HandOverTo builds its own range over the same length. Storing into a single place is also spelled out twice, once in Keep and once more inside Start. The two directions of a room hand-over have to agree on the places, so that knowledge should stand in one spot, and so should the store into a place. Results, order, exceptions, the moment values are read and the saved state must all stay exactly as they are.

The class keeps one PixelFraction per shot place in the kept array, and two methods deal with the whole set. TakeOverFrom counts place from zero while it is below kept.Length and passes each fraction from the hand-over to Keep. HandOverTo reaches the same numbers through Enumerable.Range(0, kept.Length) and selects the held fraction or the kept one. These are two spellings of one fact, namely which places there are, and a reader has to compare their bounds to see that the incoming and outgoing sides agree.

There is a smaller repeat of the same sort at the level of one place. TakeOverFrom already stores through Keep, but Start assigns PixelFraction.None straight into the array. So storing into a place is written out in both Keep and Start, although Keep exists for exactly that.

I want a private sequence of place numbers, Places, defined beside the array it is derived from. TakeOverFrom walks it with foreach, and HandOverTo puts its Select on it. I derive it from kept.Length on each use instead of holding a count in a field: the array already carries its length, and a second field would be a further thing to keep in step, and perhaps to store with the state as well. An expression-bodied property adds no field, so the stored form has no reason to change.

The code suggests another route for HandOverTo, which is to select over kept itself with the index overload. That shortens one method but does nothing for TakeOverFrom, which needs the numbers to ask the hand-over for each fraction, so the walk would still be described in two ways. A plain loop on both sides is no better, because LeaveShots is given a sequence and the loop would have to fill a temporary list first. That would also move the moment at which the values are read. For Start I considered a helper that swaps a value in and returns the old one, but it is more machinery than the single assignment it replaces. Calling Keep is enough.

Take kept as [a, b, c] and held as [null, d, null]. Today the range gives 0, 1, 2 and the query gives a, d, c. With Places the range is the same, the selector is the same, and the result is again a, d, c. The query remains lazy, so the values are still read when LeaveShots enumerates it. Both the room loader and the intro construct the class with five places, so for them TakeOverFrom asks for places 0 to 4 in that order before and after.

For Start, suppose place 1 holds b. The present lines read b, write None and return b, and a second Start(1) returns None. Through Keep the read still comes first, then None is stored, then b is returned, and the second call again gives None. A place outside the array fails on that first read in both versions, before anything is stored, so the shot pool, which calls Start and Keep by place, notices no difference.

The cost is an enumerator for the foreach in TakeOverFrom where a bare counter does the job today. That is one small object for each hand-over taken, not one per shot, and I accept it for having the bounds written once. The array is readonly and its length cannot change, so taking the length once at the start of the walk gives the same places as comparing against it on every turn.

Some comments have to move with the code. The file header says the whole-set methods walk or check the length, which should now point to Places, and the remark in Start should say that the clearing goes through Keep. Tests should pin down that TakeOverFrom requests each place once and in ascending order, that a mixed held list hands over the expected sequence, and that a repeated Start yields None until the place is filled again. All of these should hold on the present code too, which makes them a fair check on this change.

@@ -2,8 +2,9 @@
  * Holds one horizontal pixel fraction per shot place and moves them between rooms. TakeOverFrom
  * fills every place from an incoming hand-over, Keep overwrites one place, Start takes a place's
  * fraction out and clears it, and HandOverTo passes the fractions on, preferring held ones. The
- * array's length is fixed at construction, and both methods that take a whole set walk or check
- * that length. The array is also written to and read back from the state graph as a child node.
+ * array's length is fixed at construction, Places turns it into the place numbers, and both
+ * methods that take a whole set walk those numbers. The array is also written to and read back
+ * from the state graph as a child node.
  */
 using SuperMetroid.Core.Spatial;
 
@@ -24,15 +25,21 @@
     internal readonly PixelFraction[] kept;
 
     /// <summary>
+    /// The numbers of all shot places in ascending order, starting at zero.
+    /// </summary>
+    // Derived from the array on each use, so there is no separate count to keep in step or to
+    // store with the state. Both directions of a room hand-over walk this one sequence.
+    private IEnumerable<int> Places => Enumerable.Range(0, kept.Length);
+
+    /// <summary>
     /// Keeps the horizontal fraction of every shot place the hand-over carries.
     /// </summary>
     public void TakeOverFrom(RoomHandOver handOver)
     {
         Ensure.NotNull(handOver, nameof(handOver));
 
-        // Walks the places by the kept array's length, so the hand-over is asked for exactly that
-        // many fractions.
-        for (var place = 0; place < kept.Length; place++)
+        // The hand-over is asked for exactly one fraction per place.
+        foreach (var place in Places)
         {
             Keep(place, handOver.ShotHorizontalFraction(place));
         }
@@ -56,8 +63,7 @@
 
         // For example, kept [a, b, c] and held [null, d, null] hand over [a, d, c]. The sequence
         // is a lazy LINQ query, so its values are read when LeaveShots enumerates it.
-        handOver.LeaveShots(Enumerable.Range(0, kept.Length)
-            .Select(place => heldFractions[place] ?? kept[place]));
+        handOver.LeaveShots(Places.Select(place => heldFractions[place] ?? kept[place]));
     }
 
     /// <summary>
@@ -65,6 +71,7 @@
     /// </summary>
     public void Keep(int place, PixelFraction fraction)
     {
+        // The one spot that stores into a single place; TakeOverFrom and Start come through here.
         kept[place] = fraction;
     }
 
@@ -73,10 +80,10 @@
     /// </summary>
     public PixelFraction Start(int place)
     {
-        // Reading and clearing together mean a second Start on the same place returns None until
-        // Keep or TakeOverFrom writes that place again.
+        // The place is read first and then cleared through Keep, so a second Start on it returns
+        // None until a caller keeps a fraction there or TakeOverFrom fills it again.
         var fraction = kept[place];
-        kept[place] = PixelFraction.None;
+        Keep(place, PixelFraction.None);
         return fraction;
     }
 
